The AI's estimate of how likely the Runner is to get into a server treats every installed icebreaker as help against every piece of ice. A Fracter therefore makes a server guarded by a Sentry look easier to get into. Reaching-server estimates should count only breakers that can actually interact with each piece of ice. This covers jeopardy counts, runnable-server picks and agenda likelihoods. The estimate from an ice rating alone, with no particular ice, should stay as it is.

Today `ChanceOfPassingIceRating` works out the Runner's breaking power as the credits in the pool plus two for every installed card that `IsIcebreaker` accepts. It then divides that by twice the rating, capped at 1. `ChanceOfReachingServer` multiplies this chance over each piece of the server's ice, passing only `GetIceRating(ice)`. The ice itself is thrown away before the breakers are counted, so breaker subtypes never matter. The file already has `CanBreakerInteract`, which knows that a Fracter deals with Barriers, a Decoder with Code Gates, a Killer with Sentries and an AI breaker with anything. The reaching estimate just never uses it.

I plan to add a small helper next to `CanBreakerInteract` that counts the installed Runner cards able to interact with a given ice. Because `CanBreakerInteract` already returns false for anything without the Icebreaker subtype, no separate `IsIcebreaker` filter is needed. The arithmetic moves into a private function that takes the breaker count. The public `ChanceOfPassingIceRating(gameState, iceRating)` keeps its signature and still passes the count of all installed icebreakers. That matters because `HintProbabilities.ChanceOfReachingServerForIceRating` asks about a bare rating and has no ice to match against. A new public `ChanceOfPassingIce(gameState, ice)` passes the rating together with the matching-breaker count, and `ChanceOfReachingServer` uses it per piece of ice. I also update its comment. I considered giving the rating method an optional ice parameter, but a method named for a rating taking a nullable card reads worse than two clearly named entry points.

Take a Runner with 2 credits and one Fracter, facing a server with a single Sentry of strength 3 and one subroutine, so its rating is 4. Today the power is 2 + 2 = 4, giving 4 / 8 = 0.5. With the change the Fracter does not count, so the power is 2 and the chance is 0.25. Swap the Fracter for a Killer, or for an AI breaker, and the answer stays 0.5. Ice with a rating of 0 or less still returns 1.0 before any counting. Ice carrying none of Barrier, Code Gate or Sentry is helped only by AI breakers.

Callers will see different numbers. `HintCorpSummary.NumberOfServersWithAgendasInJeopardy` compares the reaching chance with 0.5. The card hint data picks runnable servers with the chance at or above 0.5. `HintProbabilities.HowLikelyToGetAndSurviveAgenda` comes straight from `ChanceOfReachingServer`. All of these become lower, or stay equal, whenever some breakers cannot interact with the ice. That is the point of the task. None of them needs code changes, since the method signatures stay the same.

A test should pin down the Fracter-against-Sentry case at 0.25 and the Killer case at 0.5. It should check that an AI breaker counts against any ice, and that a server with two ice of different types gets the product of two different breaker counts. It should also check that `ChanceOfPassingIceRating` with a plain rating still counts every installed icebreaker.

@@ -104,6 +104,12 @@
                    (breakerSubtypes.Contains(Subtype.Killer) && iceSubtypes.Contains(Subtype.Sentry));
         }
 
+        /// <summary>
+        /// The number of installed icebreakers whose subtypes let them interact with the ice.
+        /// </summary>
+        public static int CountBreakersThatCanInteract(CGameState gameState, CardInstance ice) =>
+            gameState.GetInstalledRunnerCards().Count(breaker => CanBreakerInteract(breaker, ice));
+
         public static List<CardInstance> GetHand(CGameState gameState, PlayerSide side) =>
             side == PlayerSide.Corporation ? gameState.HQ.Hand : gameState.Grip;
 
@@ -117,23 +123,33 @@
         /// The Runner's chance of getting past ice of the given rating, from the credits in the
         /// pool and the icebreakers installed: each breaker counts as two credits of breaking power.
         /// </summary>
-        public static double ChanceOfPassingIceRating(CGameState gameState, int iceRating)
+        public static double ChanceOfPassingIceRating(CGameState gameState, int iceRating) =>
+            ChanceFromBreakers(gameState, iceRating, gameState.GetInstalledRunnerCards().Count(IsIcebreaker));
+
+        /// <summary>
+        /// The Runner's chance of getting past this piece of ice: as for its rating, but counting
+        /// only the icebreakers that can interact with it.
+        /// </summary>
+        public static double ChanceOfPassingIce(CGameState gameState, CardInstance ice) =>
+            ChanceFromBreakers(gameState, GetIceRating(ice), CountBreakersThatCanInteract(gameState, ice));
+
+        private static double ChanceFromBreakers(CGameState gameState, int iceRating, int breakers)
         {
             if (iceRating <= 0) return 1.0;
-            int power = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner) +
-                        2 * gameState.GetInstalledRunnerCards().Count(IsIcebreaker);
+            int power = gameState.GetBaseCreditPoolForPlayer(PlayerSide.Runner) + 2 * breakers;
             return Math.Min(1.0, (double) power / (2 * iceRating));
         }
 
         /// <summary>
-        /// The chance of getting through all of the server's ice, taking each piece on its own.
+        /// The chance of getting through all of the server's ice, taking each piece on its own
+        /// with only the icebreakers that can interact with it.
         /// </summary>
         public static double ChanceOfReachingServer(CGameState gameState, Server server)
         {
             double chance = 1.0;
             foreach (var ice in server.Ice)
             {
-                chance *= ChanceOfPassingIceRating(gameState, GetIceRating(ice));
+                chance *= ChanceOfPassingIce(gameState, ice);
             }
             return chance;
         }
